When compression is on, a text field of a store entry is always saved gzip-compressed in base64, even when that makes it longer. Very short schemas and mappings therefore take more room in the store than their plain text would. Let callers ask for the plain text to be kept whenever compressing does not make it shorter. Writers that do not ask must store exactly what they store today.

`Write` takes one decision from the constructor and applies it to every text. If `_compress` is set, the text goes through gzip and base64, and the result replaces it without anyone looking at its size. The flag field then receives `_compress` itself, so it records what was requested rather than anything about this particular text. Gzip carries a fixed header and trailer of 18 bytes in total, and base64 adds a third on top, so any non-empty text costs at least 24 characters once compressed. For a long schema that is nothing, but for a tiny one it is a loss, and reading it back also costs a pointless decompression.

I want this to be something a caller switches on, because changing the default would alter what existing writers put into saved entries. A settable property, `PlainWhenShorter`, does that while leaving the constructor signature alone. It is false unless set, so code that already builds a `FieldWriter` keeps its result. A fifth constructor argument would put a second bool right after `compress`, which is easy to misread at the call site. A minimum length is the other candidate, but it is only a guess: how well a text compresses depends on its content, and comparing the two finished strings gives the exact answer. The price is compressing a text whose result may be discarded, which is small precisely for the short texts where that happens.

The flag is the part that must not go wrong. It has to say what was actually stored, so `Write` now tracks that in a local `compressed` and saves that instead of `_compress`. Plain text stored under a true flag would be taken for base64 on reading. Both combinations of text and flag are ones this writer can already produce, so no new stored form appears. It does mean that entries written with the same settings can carry different flags; readers probably go by the flag of each entry, but that should be checked before a caller turns the property on.

Take `<a/>` with compression on. Today the field gets at least 24 characters of base64 and the flag is true. With the property set, the field gets the four characters `<a/>` and the flag is false. A text of ten thousand repeated characters shrinks to a small fraction of its length, so it is stored compressed with a true flag either way.

On equal lengths I keep the plain text, since it is cheaper to read. Empty text, including a null `LargeString`, can never get shorter, so with the property set it is stored empty with a false flag. Lengths are counted in characters, as the field receives a string. With compression off the property has no effect. Tests should pin down the short, long and empty cases with the property set, and the short case without it, checking the text and the flag together each time.

@@ -147,6 +147,12 @@
     private string _compressedFlagFieldName;
     private bool _compress;
 
+    /// <summary>
+    /// When set, a text that compression does not make shorter is stored plain, with its flag
+    /// field saying so. Has no effect when the writer does not compress.
+    /// </summary>
+    public bool PlainWhenShorter { get; set; }
+
     public FieldWriter(IEntryData entry, string fieldName, string compressedFlagFieldName, bool compress) {
       _entry = entry;
       _fieldName = fieldName;
@@ -156,16 +162,25 @@
 
     public void Write(LargeString value) {
       string text = value == null ? "" : value.Value;
+      bool compressed = false;
       if (_compress) {
-        var output = new MemoryStream();
-        using (var zip = new GZipStream(output, CompressionMode.Compress)) {
-          byte[] bytes = Encoding.UTF8.GetBytes(text);
-          zip.Write(bytes, 0, bytes.Length);
+        string packed = pack(text);
+        if (!PlainWhenShorter || packed.Length < text.Length) {
+          text = packed;
+          compressed = true;
         }
-        text = Convert.ToBase64String(output.ToArray());
       }
       _entry.SetField(_fieldName, text);
-      _entry.SetField(_compressedFlagFieldName, _compress);
+      _entry.SetField(_compressedFlagFieldName, compressed);
+    }
+
+    private static string pack(string text) {
+      var output = new MemoryStream();
+      using (var zip = new GZipStream(output, CompressionMode.Compress)) {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        zip.Write(bytes, 0, bytes.Length);
+      }
+      return Convert.ToBase64String(output.ToArray());
     }
 
     public void Dispose() {
